When something goes wrong in the video editor, the user is not told. A video that fails to upload, or whose upload gives no stored file, simply never shows up in the list. An error while choosing a video, or while the changes are being applied on save, is not handled in the editor at all.

Each of these failures should be reported to the user. After a failed save the editor should stay open so that saving can be tried again. Cancelling the choice stays silent, and a missing placeholder must not look like a failed upload. The size-limit message stays as it is.

The editor has three steps that can fail: choosing a video, uploading it and applying the list on save. Only the upload step has a catch, and that catch reports to Sentry and stops there, as its own comment admits. The one failure a user hears about today is the size limit, which gets a proper alert. I want the others to reach the same standard.

The upload has two silent outcomes. The first is an exception from opening, measuring or storing the file, which ends in the Sentry-only catch. The second is quieter still: StoreStreamWithName returns null, the branch for a non-null result is skipped, and nothing is reported anywhere in this method. In both cases the busy indicator goes away and the list looks as it did before, so the user cannot tell a failed upload from a tap that did not register.

Take a picked file called clip.mp4 of 20,971,520 bytes, which the division by 1048576 turns into 20 MB, with a limit of 50. It passes the size check and goes to storage. If storage returns null, the present lines add nothing and say nothing. With the new lines the else branch hides the busy indicator and shows ":( clip.mp4" under the UploadError title. If storage throws instead, Sentry still gets the exception, and the user now sees that same alert.

The alert needs the file name, and today the name is computed only after the size check, inside the stream block, where a catch has no access to it. I declare it ahead of the try with "Video" as its value, the same fallback already passed to GetFileName, and fill it in as soon as the first file is known, before the stream is opened. An exception from OpenReadAsync therefore already has the real name to show. GetFileName receives only the media file and the fallback, so calling it before the stream exists should be harmless.

For the wording I use what the code already has: ResourceStrings.UploadError as the title and the file name as the text. I could write an English sentence in place, but every fixed phrase in the present alert comes from ResourceStrings, and a hard-coded one would stand out in a translated app. Showing the exception's own message for an upload is the other option, but a storage or network message tells the user less than the name of the file that did not arrive.

The alert also has to be readable. The size check hides the busy indicator before alerting, because otherwise the alert would be covered. The present catch sits outside the using block, where the busy variable is out of scope. I swap the two, so that the using block encloses the try and the catch can hide the indicator in the same way. The cost is that creating and disposing the busy helper are no longer inside this method's try. An exception there would go up to the picker call, which probably awaits this callback, and OnSelectVideo now has a catch of its own.

Four places then need the sequence of hiding the indicator and alerting, and the picker needs the alert alone, so one small private method is the natural home for it. It takes the busy helper, which may be null for the picker, and it keeps the ":( " prefix and the OK button of the present alert. A 62,914,560-byte file against a limit of 50 still counts as 60 MB and still gives the formatted size message under UploadError, word for word.

That method also catches and reports its own failures. Today an exception thrown by the size alert is caught by the surrounding catch. Once alerts are shown from inside catch blocks, a failing dialog would otherwise escape from the very code that handles errors, and in OnSave it would escape from an async void method. Reporting it to Sentry and carrying on is the sensible end of the line.

The placeholder fetch needs separate treatment. It runs after Videos.Add, so by then the file is stored and the item is in the list. If it throws synchronously and I leave it under the general catch, the user is told that the upload failed while looking at the new item, and may well upload it a second time. I give it its own catch that only reports to Sentry, which is what happens to such an exception today. The call is not awaited, so anything it does later in the background is probably beyond this catch, just as it is beyond the present one.

Choosing the video has no handling at all in OnSelectVideo: the method awaits FileHelper.Pick and lets everything through. Its caller is probably a command handler, where an escaping exception has nobody to receive it. I catch it, report it and show its message under UploadError, since there is no file name at this point. An OperationCanceledException is the exception to the rule, because backing out of a picker is a choice and deserves neither an alert nor a report.

I deliberately do not treat cancellation that way inside ProcessVideo. A network timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and nothing in the upload offers the user a way to cancel. Swallowing it there would bring back exactly the silence I want to remove. ProcessVideo handles its own exceptions, so a timed-out upload ends in the upload alert and does not reach the quiet catch around the picker, nor does it cause a second alert.

Saving is the most serious of the three. OnSave is async void and invokes the caller's _ApplyAction with no catch, so an exception from it has no awaiting caller and will probably bring the app down. Suppose the action throws an exception with the message "Disk full". At present the exception leaves OnSave before the button is turned off and before BackAsync. With the new lines Sentry gets it, the user sees ":( Disk full" under the editor's HeaderText, and OnSave returns. The page stays open, the list is intact and IsSaveButtonEnabled has not been switched off, so the user can try again.

I use the exception's message here because the action belongs to the caller and only its message says what went wrong; UploadError as a title would be misleading, as nothing is being uploaded. The limit of this is that _ApplyAction is a plain Action: if a caller passes an async lambda, whatever fails after its first await cannot be caught here. Changing that type would affect every caller, so I leave it. On success the order stays the same: apply, switch the button off, go back.

Nothing public changes shape. The popup page keeps a field of type VideoEditorViewModel and the app registers the class as a transient service, and both go on working because no constructor or public member is touched. Tests should pin down a null storage result and a throwing one, each giving one alert with the file name; a placeholder failure that leaves the new item in Videos with no alert; a cancelled pick that stays silent; and a throwing apply action that neither navigates nor disables saving. The dialog and storage are reached through a static instance and a direct constructor call, so some of this probably has to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * type, the header and the starting videos from VideoEditorInitData, and after that any add or
  * remove in Videos enables saving. Picking a video checks its size against the session's limit,
  * uploads it to storage and appends it along with its placeholders. Save passes the current list
- * to the caller's ApplyAction and navigates back. Init must run before the commands, because they
- * rely on the fields it sets.
+ * to the caller's ApplyAction and navigates back. When picking, uploading or applying fails, the
+ * user gets an alert, and after a failed save the editor stays open. Init must run before the
+ * commands, because they rely on the fields it sets.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -101,11 +102,21 @@
 
     protected override async void OnSave()
     {
-        using (new BusyViewModelHelper())
-        {
-            // ApplyAction receives a copy of the list, so later changes to Videos do not affect
-            // it.
-            _ApplyAction.Invoke(Videos.ToList());
+        using (var busy = new BusyViewModelHelper())
+        {
+            try
+            {
+                // ApplyAction receives a copy of the list, so later changes to Videos do not
+                // affect it.
+                _ApplyAction.Invoke(Videos.ToList());
+            }
+            catch (Exception ex)
+            {
+                // The page stays open with saving still enabled, so the user can try again.
+                SentrySdk.CaptureException(ex);
+                await ShowErrorAsync(busy, ex.Message, HeaderText);
+                return;
+            }
         }
         // Saving is turned off before going back, so the same changes are not applied twice.
         IsSaveButtonEnabled = false;
@@ -114,19 +125,35 @@
 
     async Task OnSelectVideo()
     {
-        await FileHelper.Pick(ProcessVideo, MediaFileType.Video, true);
+        try
+        {
+            await FileHelper.Pick(ProcessVideo, MediaFileType.Video, true);
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out of the picker is the user's choice, not an error.
+        }
+        catch (Exception ex)
+        {
+            // ProcessVideo handles its own failures, so this is about the picker itself.
+            SentrySdk.CaptureException(ex);
+            await ShowErrorAsync(null, ex.Message, ResourceStrings.UploadError);
+        }
     }
 
     async Task ProcessVideo(List<IMediaFile> videos)
     {
-        try
-        {
-            using (var busy = new BusyViewModelHelper())
+        // Shown in the alert when the upload fails; replaced as soon as the real name is known.
+        string name = "Video";
+        using (var busy = new BusyViewModelHelper())
+        {
+            try
             {
                 if (videos?.Any() == true)
                 {
                     // Only the first file is processed, even when several are picked.
                     IMediaFile video = videos.First();
+                    name = video.GetFileName("Video");
                     int? maxVideoSizeMb = ServiceHelper.GetService<Base.Session.ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.MaxVideoSizeMb;
                     using (Stream stream = await video.OpenReadAsync())
                     {
@@ -136,19 +163,15 @@
                         float fileSizeMb = stream.Length / 1048576f;
                         if (fileSizeMb > maxVideoSizeMb)
                         {
-                            // The busy indicator is hidden before the alert so the alert is not
-                            // covered.
-                            await busy.SafeHideAsync();
                             string errorText = string.Format(ResourceStrings.VideoSizeIsBiggerThanMaximumMBSize, maxVideoSizeMb);
-                            await UserDialogs.Instance.AlertAsync(":( " + errorText, ResourceStrings.UploadError, ResourceStrings.OK);
+                            await ShowErrorAsync(busy, errorText, ResourceStrings.UploadError);
                             return;
                         }
 
                         var extension = video.GetExtension();
-                        var name = video.GetFileName("Video");
 
                         // Uploads under the current school ID, or 0 when none is set. A null
-                        // result adds nothing to the list.
+                        // result adds nothing to the list and is shown as a failed upload.
                         FileStorageModel fileStorageModel = await new StoreAzureHelper(SchoolHelper.SchoolId.GetValueOrDefault()).StoreStreamWithName(_ID, stream, _StoreFileType, name);
                         if (fileStorageModel != null)
                         {
@@ -161,16 +184,47 @@
                             Videos.Add(newItem);
 
                             // Placeholders are fetched only for the new item; the videos already
-                            // in the list are left alone.
-                            VideoHelper.FetchPlaceholders(new List<ExtendedFileStorageModel>() { newItem });
+                            // in the list are left alone. The upload has succeeded by now, so a
+                            // failure here goes to Sentry only.
+                            try
+                            {
+                                VideoHelper.FetchPlaceholders(new List<ExtendedFileStorageModel>() { newItem });
+                            }
+                            catch (Exception ex)
+                            {
+                                SentrySdk.CaptureException(ex);
+                            }
+                        }
+                        else
+                        {
+                            await ShowErrorAsync(busy, name, ResourceStrings.UploadError);
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Timeouts can arrive as cancellations, so those are shown as failures too.
+                SentrySdk.CaptureException(ex);
+                await ShowErrorAsync(busy, name, ResourceStrings.UploadError);
+            }
+        }
+    }
+
+    // Never throws, so it is safe to await from a catch block. busy may be null.
+    async Task ShowErrorAsync(BusyViewModelHelper busy, string message, string title)
+    {
+        try
+        {
+            if (busy != null)
+            {
+                // The busy indicator is hidden before the alert so the alert is not covered.
+                await busy.SafeHideAsync();
+            }
+            await UserDialogs.Instance.AlertAsync(":( " + message, title, ResourceStrings.OK);
         }
         catch (Exception ex)
         {
-            // Failures are reported to Sentry only; the user gets no message.
             SentrySdk.CaptureException(ex);
         }
     }
